The audit trail identifiers are sorted into session origins, a session change, data-entry sub-entities and maintenance items, but that grouping exists only as regions and comments. Code holding an identifier cannot ask which group it belongs to, and code that wants every member of a group has to name each field itself and will silently miss later additions. Let callers enumerate each of the four groups in declared order and check whether an identifier is in one, without being able to alter the group. Existing identifiers and their values must stay as they are.

The header comment says the Guids are grouped by region into session origins, a session change, data-entry sub-entities and maintenance items. That is a real classification, and people reading the source can use it. A region is only an editor folding mark, though, so nothing of the grouping survives into the running program. A caller sees a flat set of Guid fields and has to know by heart which of them belong together.

This matters most for session origins. Issue26563FixDataService sets a session's Origin to Maintenance26563, and AuditTrailSessionOriginIdToStringConverter compares an origin id with maintenance fields one by one. So an origin may come from at least two of the groups, and a caller that wants to treat maintenance sessions differently from ordinary ones has to spell out every maintenance field. When somebody adds another one, that handwritten chain is quietly incomplete.

The grouping is knowledge that belongs to this class, so the class should offer it. I give each of the four Guid regions one public list of its members, named after the region: SessionOriginSignatures, SessionChangeSignatures, DataEntrySubEntitySignatures and MaintenanceSignatures. A caller can walk a list to fill a filter or check coverage, and can ask it whether it contains a given Guid. That serves both needs without a separate method for each group.

For the type I take ReadOnlyCollection<Guid> over a plain array. A static readonly array fixes only the reference, so any assembly could overwrite an element and change the group for everyone else. The read-only wrapper closes that, and the array inside it is created in the initializer, so no other code holds a reference to it. It also has its own Contains, which spares callers an extra import for a simple membership question. The class needs System.Collections.ObjectModel for it.

A HashSet<Guid> would make lookups quicker on paper, but it is mutable and makes no promise about order. The largest groups have fourteen entries, so a linear search costs very little, and a stable order is useful to anything that displays the entries. An enum naming the group of a Guid is another option, yet it answers only the membership half and would still need the same table behind it.

Finding the members by reflection over field names is tempting because nobody would have to maintain a list. It does not fit these names, however: the last Guid in the maintenance region begins with Update and lacks the Maintenance prefix, so a prefix rule would drop it without any sign. The regions themselves are not available to reflection. Writing the members out is longer, but it states exactly what is meant, and the compiler checks every name.

The position of each list is not a matter of taste. Static field initializers run in the order in which they are written, and Guid is a value type. A list placed above its fields would copy them before they are assigned and end up full of Guid.Empty, with no exception and no compiler error. I therefore put each list at the end of its region, below everything it reads, and say so in the header comment so that a later tidy-up does not move it.

Take the value 3CED7C75-96FC-44C8-BED2-95EA737A4FCB, which is SessionOriginRecoveryConsoleRecoveryExecution. Under the present lines the only thing a caller can do is compare it with single fields, and a match tells it the field but not the group. With the lists, SessionOriginSignatures.Contains returns true for it and MaintenanceSignatures.Contains returns false. For DAB44436-7D93-47C0-AC37-C9A79FD03303, only SessionChangeSignatures answers true, and that list has a Count of 1.

DataStoreAuditTrail is the odd one out. Its summary says it stands outside the regions, so EBED9F87-179E-4571-8E2B-54BD8857C06C gives false from all four lists. I think that is right, since it names a data store and not something recorded in one of the groups, and I extend its summary to say so. The two global information keys are strings and have no place in a list of Guids either. A one-entry list for the session change may look excessive, but leaving it out would make one group behave unlike the others.

Two comments need care. The summary of SessionChangeAuditTrailConfiguration calls it the only value in its region, which stops being true once a list sits beside it, so it becomes the only Guid there. The header's statement that every member is a static readonly field remains correct, because the lists are such fields too. Its remark that nothing checks the values also still holds: the lists neither validate nor compare their entries.

For existing callers nothing changes in the identifiers: no field is renamed, and no literal is touched. The visible difference is four more public members. Code that reflects over the public fields of this class and assumes that all of them are Guids or strings would meet a new type; I think that is unlikely, but it still has to be checked. The remaining cost is that a new Guid must be entered in two places, which the header comment now spells out.

A test should pin that down. It can collect the public static Guid fields by reflection, leave out DataStoreAuditTrail, and require that each remaining value occurs exactly once across the four lists, which catches a forgotten entry as well as a duplicate literal. It should also assert that no list contains Guid.Empty, which guards the initialization order, and that the counts are 14, 1, 9 and 14. A last case can cast a list to IList<Guid> and expect NotSupportedException when it assigns an element.

@@ -4,18 +4,22 @@
  * for global information. Every member is a static readonly field that is set once, when the class
  * is first initialized. Guid cannot be a C# constant, and readonly strings are read at run time by
  * other assemblies rather than compiled into them. Nothing here checks the values, so they stay
- * distinct only because the literals differ.
+ * distinct only because the literals differ. Each Guid region ends with a read-only list of its
+ * members, written out by hand: a Guid added to a region has to be added to its list as well, and
+ * the list has to stay below the fields it reads, because static fields are initialized in the
+ * order in which they are written.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuareVel.AuditTrail.Contracts.Model
 {
     public static class AuditTrailSignatures
     {
         /// <summary>
-        /// Stands outside the regions below; like every Guid here, it is parsed from its string
-        /// once, during type initialization, and a malformed literal would make that initialization
-        /// throw.
+        /// Stands outside the regions below and so belongs to none of their lists; like every Guid
+        /// here, it is parsed from its string once, during type initialization, and a malformed
+        /// literal would make that initialization throw.
         /// </summary>
         public static readonly Guid DataStoreAuditTrail = new Guid("EBED9F87-179E-4571-8E2B-54BD8857C06C");
 
@@ -66,14 +70,44 @@
 
         public static readonly Guid SessionOriginRecoveryConsoleRecoveryExecution = new Guid("3CED7C75-96FC-44C8-BED2-95EA737A4FCB");
 
+        /// <summary>
+        /// All session origins of this region, in declared order. A session can also originate from
+        /// a maintenance item, which is found in MaintenanceSignatures instead.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SessionOriginSignatures = new ReadOnlyCollection<Guid>(new[]
+        {
+            SessionOriginDefault,
+            SessionOriginUserLogin,
+            SessionOriginUserLogoff,
+            SessionOriginModuleNavigation,
+            SessionOriginDeviceConnection,
+            SessionOriginApplicationClosed,
+            SessionOriginDataExchangeEspExecution,
+            SessionOriginDataExchangeOz7Execution,
+            SessionOriginDataExchangeHiTrackExecution,
+            SessionOriginDataExchangeAudbleExecution,
+            SessionOriginDataExchangeXmlExecution,
+            SessionOriginDataExchangeBavariaSolronorExecution,
+            SessionOriginDataExchangeResultSetStoreImport,
+            SessionOriginRecoveryConsoleRecoveryExecution
+        });
+
         #endregion
 
         #region SessionChangeSignatures
 
         /// <summary>
-        /// The only value in its region, with the same static readonly rules as the origins above.
+        /// The only Guid in its region, with the same static readonly rules as the origins above.
         /// </summary>
         public static readonly Guid SessionChangeAuditTrailConfiguration = new Guid("DAB44436-7D93-47C0-AC37-C9A79FD03303");
+
+        /// <summary>
+        /// All session changes of this region; at present there is just the one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SessionChangeSignatures = new ReadOnlyCollection<Guid>(new[]
+        {
+            SessionChangeAuditTrailConfiguration
+        });
 
         #endregion
 
@@ -101,6 +135,23 @@
         public static readonly Guid DataEntrySubEntityCaregiverPrimaryAddress = new Guid("EA55A1E8-1B32-4CA4-BF92-A947BB8E98A7");
 
         public static readonly Guid DataEntrySubEntityPediatricianPrimaryAddress = new Guid("95585007-67B7-4478-8464-333CF4871FDA");
+
+        /// <summary>
+        /// All data-entry sub-entities of this region, in declared order: the people first, then
+        /// the primary addresses.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> DataEntrySubEntitySignatures = new ReadOnlyCollection<Guid>(new[]
+        {
+            DataEntrySubEntityPatient,
+            DataEntrySubEntityMother,
+            DataEntrySubEntityCaregiver,
+            DataEntrySubEntityPediatrician,
+            DataEntrySubEntityAudiologist,
+            DataEntrySubEntityPatientPrimaryAddress,
+            DataEntrySubEntityMotherPrimaryAddress,
+            DataEntrySubEntityCaregiverPrimaryAddress,
+            DataEntrySubEntityPediatricianPrimaryAddress
+        });
 
         #endregion
 
@@ -125,6 +176,28 @@
         public static readonly Guid MaintenanceSeedAlgoEditEmptyPatientAccessPermission = new Guid("46AC20E4-7ACA-4961-91CB-DCAA5FDE0D40");
         public static readonly Guid UpdateSolronorBavariaMrnType = new Guid("0C4C0BEB-BDD2-44E8-A1DF-F554086AC79D");
 
+        /// <summary>
+        /// All maintenance items of this region, in declared order, including the last one, which
+        /// lacks the Maintenance prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> MaintenanceSignatures = new ReadOnlyCollection<Guid>(new[]
+        {
+            Maintenance26563,
+            MaintenanceSeedNewJobMaintenancePermission,
+            MaintenanceFixEnhancedScreeningPresets,
+            MaintenanceSeedAllowEnhancedScreeningPermission,
+            MaintenanceEditAuditTrailConfigurationPermission,
+            MaintenanceReplaceApplicationAddEditPatientAccessPermission,
+            MaintenanceSeedQScreenAddEditPatientAccessPermission,
+            MaintenanceSeedQScreenEditEmptyPatientAccessPermission,
+            MaintenanceSeedSentieroEditEmptyPatientAccessPermission,
+            MaintenanceSeedQScreenQScreenUsePhotoCameraAccessPermission,
+            MaintenanceSeedQScreenUseQrAndBarcodeScannerAccessPermission,
+            MaintenanceSeedAlgoAddEditPatientAccessPermission,
+            MaintenanceSeedAlgoEditEmptyPatientAccessPermission,
+            UpdateSolronorBavariaMrnType
+        });
+
         #endregion
     }
 }
